When a session's view is restored, the three saved comparison settings of the scenario grid are read one after another, and each missing one resets the comparison bar. A missing setting can therefore undo a saved one that has just been restored, and a session with nothing saved resets the bar three times. Saved comparison settings should always survive, with defaults filling only the gaps and the bar reset at most once. The restore code is also one long run of near-identical blocks. It should be organised by view, with everything else restored as today and in the same order.

LoadUI brings back what a session's view looked like. For each remembered value it asks the UI store for a key, asks the store to apply the value under that key to a control, and sets a default if the store answers false. The same two long statements are repeated for the scenario grid, the scenario-mode control and the schema view, and only the control and the UIMember differ from one copy to the next.

For most values this is merely verbose, because each default touches only its own property: SelectNodeID becomes -1, IsValidConnecton becomes false, labStatisticText becomes the summary caption. The comparison settings are different. ComparisonColumnField, ComparisonBarField and ComparisonBar2Field each have their own store entry, yet all three share a single fallback, ScenarioGrid.InitComparisonBar(). That call takes no argument saying which setting is missing, so by its name and use it probably resets the whole comparison bar.

That makes the result depend on which entry is missing. Take a session with ComparisonColumnField and ComparisonBar2Field saved but ComparisonBarField absent. Today the column field is restored, the bar field lookup returns false and InitComparisonBar runs, and then the second bar field is restored. The second bar field survives because it comes after the reset, while the column field is probably back at its default although the user's choice is still in the store.

The worst case is when only the last entry is missing. The first two are restored, then the third lookup fails and the reset lands on top of both. If only the first entry is missing, the reset happens before the other two are applied and nothing is lost. The outcome follows from the order of the blocks, which nobody would choose on purpose.

The rule I want is that defaults go underneath and saved values go on top. The new RestoreComparisonState tries all three members and remembers which ones the store could supply. If any is missing, it calls InitComparisonBar once and then applies the remembered members again. In the example above, the saved list holds the column field and the second bar field, the count is 2 against 3 members, the bar is reset once, and both saved values are applied over the defaults. Only ComparisonBarField keeps its default.

The two extremes stay simple. With nothing saved, the list is empty, InitComparisonBar runs once instead of three times, and the second loop has nothing to do. With all three saved, the count equals the number of members, so the reset is skipped and each value is applied exactly once, as it is now.

A shorter way would be to call InitComparisonBar unconditionally and then restore the three entries. I prefer not to, because a fully saved session would then go through a reset that it avoids today, and that could show as flicker or trigger grid work. Another way would be to probe each key without a target control, as the SavedList read does, and decide before applying anything. That read shows the store can answer with a raw value for that one entry, but I would be assuming the same holds for the comparison entries. Applying a value twice in the partial case uses only the call form already used for these members.

One thing still has to be checked. If InitComparisonBar itself writes the defaults into the store, through some change event on the grid, the second pass would read those defaults back. That would be no worse than the present loss, but it would defeat the purpose in the partial case. I think it unlikely, since a bar initialised while a view is loading should not count as a user's choice, but it is the first thing to confirm in a running lab.

With this logic needing its own method, the rest of LoadUI is better split along the same lines. The scenario-mode layout, the simple schema values, the schema saved list and the statistics table each become one restore method, and LoadUI becomes a short sequence of calls followed by the editor mode, the plan tab strip and InitUI. The order is the one in force today: comparison settings, mode layout, schema values, saved list, statistics table, then the closing statements. I keep it deliberately, because InitUI is documented as running after the layout and defaults are in place, and because the schema values may depend on one another.

The repeated store calls move into two small helpers. GetViewStateKey builds a key, and RestoreViewState builds the key for the current session and asks the store to apply the value, returning what the store says. RestoreViewState takes the target as an object and the name as a separate string, since those are the two things the store calls receive, and this avoids tying the helper to one control type. The fallbacks stay in the restore methods, where a plain condition reads better than passing a delegate for every default.

The key deserves care because saved data hangs on it. LoadUI passes the string form of the session ID, while EndScenarioModeXMLUpdate passes aTune.SessionID itself. I let GetViewStateKey accept the session part as an object and hand it on untouched, so both places give the store exactly what they give it now. Converting one of them for neatness could change the key, and a layout saved earlier would no longer be found. Having the merge side use the helper also keeps the two sides of the layout key visibly in step.

Two schema entries do not fit the common pattern fully. RtfStatisticText has an empty fallback, whose comment says the text is recalculated from StatisticStruct, so the return value is simply ignored and the comment stays beside the call. SavedList is read without a target, returns null when absent, and is cast to an array when present. It keeps that read and its own clearing branch, and only the key building changes.

The callers need nothing. LoadUI is still a private method without parameters, and EndScenarioModeXMLUpdate keeps its signature and its flag handling. FCurrentSession must still be set beforehand, as RestoreViewState reads its SessionID, and the comment on LoadUI continues to say so. The existing null test in the SetUIMode argument moves along with its statement unchanged; it is no more useful than before, but it is not part of this problem.

A test should use a stand-in store behind FGeneralProcInUI and a grid that counts resets. The cases worth pinning are all eight combinations of present and absent comparison entries: every saved member must end with its saved value, every absent one with its default, and the reset count must be zero when all are present and one otherwise. A second check should record the sequence of keys requested after the comparison group and compare it with today's order, and a third should confirm that the layout key built on the merge side still receives the raw session ID.

@@ -4,8 +4,9 @@
  * the HTML info panel and the schema view. SetMode sets the execute buttons for the session's lab
  * mode. Layout changes to the scenario-mode control are bracketed by BeginScenarioModeXMLUpdate
  * and EndScenarioModeXMLUpdate, which share the FIsScenarioModeXMLUpdate flag and merge the new
- * layout into the UI store. LoadUI reads saved view state back from that store through
- * FGeneralProcInUI and sets defaults when nothing was saved, and InitScenarioExplorer connects the
+ * layout into the UI store. LoadUI reads saved view state back from that store through the Restore
+ * methods, one per part of the view, which set a default only where nothing was saved; saved
+ * comparison settings are kept even when others are missing. InitScenarioExplorer connects the
  * grid and mode-control events to this control's handlers.
  */
 using ActiproSoftware.UIStudio.Dock;
@@ -51,7 +52,7 @@
             {
                 // The key is built from session, control name and StateLayout, the same parts
                 // LoadUI uses when it restores the scenario-mode layout.
-                string ViewKey = FGeneralProcInUI(ChildrenAction.UIStore_GetKey, new object[] { aTune.SessionID, ucScenarioMode.Name, UIMember.StateLayout }).ToString();
+                string ViewKey = GetViewStateKey(aTune.SessionID, ucScenarioMode.Name, UIMember.StateLayout);
                 string newLayout = ucScenarioMode.EndUpdateStateLayout();
                 FGeneralProcInUI(ChildrenAction.UIStore_Merge, new object[] { ViewKey, UIMember.StateLayout.ToString(), newLayout });
 
@@ -571,105 +572,157 @@
         }
 
         /// <summary>
-        /// Restores per-session view state from the UI store. Each key is built from the session
-        /// ID, a control name and a UIMember. UIStore_GetValue is given the key and the target
-        /// control and returns false when nothing was saved, and then a default is set.
+        /// Restores per-session view state from the UI store, one part of the view after another.
+        /// Each part applies what was saved and sets a default for what was not.
         /// FCurrentSession must be set before the call, since it supplies the key and the mode.
         /// </summary>
         private void LoadUI()
         {
-            String ViewKey = FCurrentSession.SessionID.ToString();
-
-            String ValueKey = null;
-
-            // All three comparison entries fall back to InitComparisonBar, so it runs three times
-            // when none of them was saved.
-            ValueKey = FGeneralProcInUI(ChildrenAction.UIStore_GetKey, new object[] { ViewKey, ScenarioGrid.Name, UIMember.ComparisonColumnField }).ToString();
-            if ((bool)FGeneralProcInUI(ChildrenAction.UIStore_GetValue, new object[] { ValueKey, ScenarioGrid }) == false) // nothing has been saved for RPF.
-            {
-                ScenarioGrid.InitComparisonBar();
-            }
-
-            ValueKey = FGeneralProcInUI(ChildrenAction.UIStore_GetKey, new object[] { ViewKey, ScenarioGrid.Name, UIMember.ComparisonBarField }).ToString();
-            if ((bool)FGeneralProcInUI(ChildrenAction.UIStore_GetValue, new object[] { ValueKey, ScenarioGrid }) == false) // nothing has been saved for RPF.
-            {
-                ScenarioGrid.InitComparisonBar();
-            }
-
-            ValueKey = FGeneralProcInUI(ChildrenAction.UIStore_GetKey, new object[] { ViewKey, ScenarioGrid.Name, UIMember.ComparisonBar2Field }).ToString();
-            if ((bool)FGeneralProcInUI(ChildrenAction.UIStore_GetValue, new object[] { ValueKey, ScenarioGrid }) == false) // nothing has been saved for RPF.
-            {
-                ScenarioGrid.InitComparisonBar();
-            }
-
-            ValueKey = FGeneralProcInUI(ChildrenAction.UIStore_GetKey, new object[] { ViewKey, ucScenarioMode.Name, UIMember.StateLayout }).ToString();
-            if ((bool)FGeneralProcInUI(ChildrenAction.UIStore_GetValue, new object[] { ValueKey, ucScenarioMode }) == false) // nothing has been saved for RPF.
-            {
-                ucScenarioMode.RestartLab(false);
-            }
-
-            ValueKey = FGeneralProcInUI(ChildrenAction.UIStore_GetKey, new object[] { ViewKey, ucSchema.Name, UIMember.SelectNodeID }).ToString();
-            if ((bool)FGeneralProcInUI(ChildrenAction.UIStore_GetValue, new object[] { ValueKey, ucSchema }) == false) // nothing has been saved for RPF.
-            {
-                ucSchema.SelectNodeID = -1;
-            }
-
-            ValueKey = FGeneralProcInUI(ChildrenAction.UIStore_GetKey, new object[] { ViewKey, ucSchema.Name, UIMember.IsValidConnecton }).ToString();
-            if ((bool)FGeneralProcInUI(ChildrenAction.UIStore_GetValue, new object[] { ValueKey, ucSchema }) == false) // nothing has been saved for RPF.
-            {
-                ucSchema.IsValidConnecton = false;
-            }
-
-            ValueKey = FGeneralProcInUI(ChildrenAction.UIStore_GetKey, new object[] { ViewKey, ucSchema.Name, UIMember.labStatisticText }).ToString();
-            if ((bool)FGeneralProcInUI(ChildrenAction.UIStore_GetValue, new object[] { ValueKey, ucSchema }) == false) // nothing has been saved for RPF.
-            {
-                ucSchema.labStatisticText = rcTuningLab.SchemaInfo_SummaryDetails;
-            }
-
-            ValueKey = FGeneralProcInUI(ChildrenAction.UIStore_GetKey, new object[] { ViewKey, ucSchema.Name, UIMember.RtfStatisticText }).ToString();
-            if ((bool)FGeneralProcInUI(ChildrenAction.UIStore_GetValue, new object[] { ValueKey, ucSchema }) == false) // nothing has been saved for RPF.
-            {
-                //nothing  -- will use ucSchema.StatisticStruct to recalc string of RtfStatisticText.
-            }
-
-            ValueKey = FGeneralProcInUI(ChildrenAction.UIStore_GetKey, new object[] { ViewKey, ucSchema.Name, UIMember.SavedList }).ToString();
-            // The saved list is read without a target control. A null means nothing was saved;
-            // otherwise the stored array is copied into a new list before it goes to ucSchema.
-            var oo = FGeneralProcInUI(ChildrenAction.UIStore_GetValue, ValueKey);
-            if (oo == null) // nothing has been saved for RPF.
-            {
-                if (ucSchema != null && ucSchema.SavedList != null)
-                {
-                    ucSchema.SavedList.Clear();
-                }
-            }
-            else
-            {
-                var aList = (TSQLRelatedDBObjectSchemaInfo[])oo;
-
-                ucSchema.SetSavedList(new List<TSQLRelatedDBObjectSchemaInfo>(aList));
-            }
-
-            ValueKey = FGeneralProcInUI(ChildrenAction.UIStore_GetKey, new object[] { ViewKey, ucSchema.Name, UIMember.StatisticStruct }).ToString();
-            if ((bool)FGeneralProcInUI(ChildrenAction.UIStore_GetValue, new object[] { ValueKey, ucSchema }) == false) // nothing has been saved for RPF.
-            {
-                // Both the rows and the columns of the existing table are cleared when nothing was
-                // saved.
-                if (ucSchema.StatisticStruct != null)
-                {
-                    ucSchema.StatisticStruct.Clear();
-                    ucSchema.StatisticStruct.Columns.Clear();
-                }
-            }
+            RestoreComparisonState();
+            RestoreScenarioModeLayout();
+            RestoreSchemaViewState();
+            RestoreSchemaSavedList();
+            RestoreSchemaStatisticStruct();
 
             // The editor starts on the Original scenario type. The plan tab strip is hidden in
             // ExecutionPlan mode and shown in every other mode.
             ucSQLTextScenario.SetUIMode(FCurrentSession == null ? TParaQueue.Instance.DefaultCreateTuningSessionMode : FCurrentSession.Mode, TScenarioType.Original);
             ucPlan.PanlTabVisable = this.FCurrentSession.Mode == LabMode.ExecutionPlan ? false : true;
 
-
             // InitUI runs last, after the stored layout and the defaults are in place.
             ucScenarioMode.InitUI();
+        }
+
+        /// <summary>
+        /// Builds the UI store key of one view value from the session, a control name and a
+        /// UIMember. The session part is handed on exactly as given, because the store key of
+        /// already saved state depends on it.
+        /// </summary>
+        private string GetViewStateKey(object aSessionKey, string aControlName, UIMember aMember)
+        {
+            return FGeneralProcInUI(ChildrenAction.UIStore_GetKey, new object[] { aSessionKey, aControlName, aMember }).ToString();
+        }
+
+        /// <summary>
+        /// Asks the UI store to apply the value saved for the current session to aControl. Returns
+        /// false when nothing was saved, and the caller then sets its default.
+        /// </summary>
+        private bool RestoreViewState(object aControl, string aControlName, UIMember aMember)
+        {
+            string ValueKey = GetViewStateKey(FCurrentSession.SessionID.ToString(), aControlName, aMember);
+            return (bool)FGeneralProcInUI(ChildrenAction.UIStore_GetValue, new object[] { ValueKey, aControl });
+        }
+
+        /// <summary>
+        /// Restores the three comparison settings of the scenario grid. They share one default,
+        /// InitComparisonBar, which is not limited to the missing setting. When any is missing, the
+        /// default is therefore set once and the saved settings are applied again on top of it.
+        /// </summary>
+        private void RestoreComparisonState()
+        {
+            UIMember[] members = new UIMember[]
+            {
+                UIMember.ComparisonColumnField,
+                UIMember.ComparisonBarField,
+                UIMember.ComparisonBar2Field
+            };
+            List<UIMember> savedMembers = new List<UIMember>();
+
+            foreach (UIMember member in members)
+            {
+                if (RestoreViewState(ScenarioGrid, ScenarioGrid.Name, member))
+                {
+                    savedMembers.Add(member);
+                }
+            }
+
+            if (savedMembers.Count < members.Length)
+            {
+                ScenarioGrid.InitComparisonBar();
+
+                foreach (UIMember member in savedMembers)
+                {
+                    RestoreViewState(ScenarioGrid, ScenarioGrid.Name, member);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the layout that EndScenarioModeXMLUpdate merges into the store, or restarts the
+        /// scenario-mode control when there is none.
+        /// </summary>
+        private void RestoreScenarioModeLayout()
+        {
+            if (!RestoreViewState(ucScenarioMode, ucScenarioMode.Name, UIMember.StateLayout))
+            {
+                ucScenarioMode.RestartLab(false);
+            }
+        }
+
+        /// <summary>
+        /// Restores the single values of the schema view, each with its own default.
+        /// </summary>
+        private void RestoreSchemaViewState()
+        {
+            if (!RestoreViewState(ucSchema, ucSchema.Name, UIMember.SelectNodeID))
+            {
+                ucSchema.SelectNodeID = -1;
+            }
+
+            if (!RestoreViewState(ucSchema, ucSchema.Name, UIMember.IsValidConnecton))
+            {
+                ucSchema.IsValidConnecton = false;
+            }
+
+            if (!RestoreViewState(ucSchema, ucSchema.Name, UIMember.labStatisticText))
+            {
+                ucSchema.labStatisticText = rcTuningLab.SchemaInfo_SummaryDetails;
+            }
+
+            // No default is needed here: without a saved value, ucSchema.StatisticStruct is used to
+            // recalc string of RtfStatisticText.
+            RestoreViewState(ucSchema, ucSchema.Name, UIMember.RtfStatisticText);
+        }
+
+        /// <summary>
+        /// Restores the saved list of the schema view. It is read without a target control. A null
+        /// means nothing was saved; otherwise the stored array is copied into a new list before it
+        /// goes to ucSchema.
+        /// </summary>
+        private void RestoreSchemaSavedList()
+        {
+            string ValueKey = GetViewStateKey(FCurrentSession.SessionID.ToString(), ucSchema.Name, UIMember.SavedList);
+            var oo = FGeneralProcInUI(ChildrenAction.UIStore_GetValue, ValueKey);
+            if (oo == null) // nothing has been saved for RPF.
+            {
+                if (ucSchema != null && ucSchema.SavedList != null)
+                {
+                    ucSchema.SavedList.Clear();
+                }
+            }
+            else
+            {
+                var aList = (TSQLRelatedDBObjectSchemaInfo[])oo;
+
+                ucSchema.SetSavedList(new List<TSQLRelatedDBObjectSchemaInfo>(aList));
+            }
+        }
+
+        /// <summary>
+        /// Restores the statistics table of the schema view, or empties the existing one.
+        /// </summary>
+        private void RestoreSchemaStatisticStruct()
+        {
+            if (!RestoreViewState(ucSchema, ucSchema.Name, UIMember.StatisticStruct))
+            {
+                // Both the rows and the columns of the existing table are cleared when nothing was
+                // saved.
+                if (ucSchema.StatisticStruct != null)
+                {
+                    ucSchema.StatisticStruct.Clear();
+                    ucSchema.StatisticStruct.Columns.Clear();
+                }
+            }
         }
 
 
